When a process behind the end-to-end tests goes wrong, the run says almost nothing about it. The program's console output and the database server's output are read and thrown away, so a crash that never reaches Startup.log leaves no trace in the failure report. A server that fails to start gives one bare sentence, one that hangs blocks the run forever, and a failed setup leaves processes behind. Failure reports should show what every process wrote and whether it still runs. A failed setup should end in bounded time, explain itself and clean up.

The need comes from how little survives a failure. In `Start`, both the standard output and the standard error of the program go to `Drain` with `null`, so each line is read and dropped. The constructor does the same with the database server's output. Reading is necessary, because a full pipe would block the writer, but dropping the lines is a choice, and it costs most when something breaks. A runtime crash usually puts its trace on standard error, perhaps before the program has written any log of its own.

`Report` is the text a failing assertion gets, and today it holds two things: `StartupLog` and `ServicesLog`. Suppose the program dies at once with exit code 1 after printing an unhandled exception, and has written no log. Under the present lines the report reads "Startup.log:", an empty line, "services:" and whatever the services printed. Nothing says that the program is gone. With the new lines the same report goes on with "program output (exited with code 1):" and the exception beneath it.

Starting the servers has the same weakness in a sharper form. `StandIn` skips lines until one contains "listening" and forgets them. If the output closes first, it throws a sentence naming only the folder. For a database server that prints an exception and ends with code 1, the message is "The stand-in in stubs/SqlServer did not start." and no more. I keep that sentence as the first line and follow it with the state, the output up to that point and the errors.

A server that starts but never says "listening" is worse, because `ReadLine` has no time limit and the constructor waits on it directly. No assertion can fail and no report is made. The read therefore has to happen on a thread the constructor can stop waiting for. I use a plain background `Thread` with `Join`, since `Drain` already works with threads here, and a task would bring in a second way of doing the same thing.

The limit is 120 seconds, the same as the default in `WaitFor`, I believe, and generous for a local server. After it passes, or after the output closes, the process gets up to five more seconds to end. That wait matters in the second case: closed output means the process is on its way out, and asking too early could report it as running instead of giving its exit code. A server that truly hangs costs 125 seconds, is reported as "running", and is then killed.

The error text has a race of its own. Standard error is read on another thread, so at the moment the output closes, the last error lines may not have arrived. `Drain` therefore returns its thread, and the failing path joins the error reader for up to five seconds before it builds the message. Without that, the very lines that explain the crash could be missing.

Cleaning up has two halves. `StandIn` throws without handing back the process, so it must kill that process itself. Anything started earlier belongs to the constructor: if the services fail while the database server is already up, the caller never receives an object to dispose, and that server lives on. I wrap the starts and the copying of the program in a `try`, call `Dispose` on any failure and rethrow, so the original exception still reaches the test.

That makes `Dispose` run on a half-built instance. `services`, or both servers, can be null then, and the present loop calls `Kill` on each without asking. The loop now skips a missing one. The temp folder may not exist yet either, but deleting a missing folder raises `DirectoryNotFoundException`, which is an `IOException`, and the existing catch around `Directory.Delete` takes it. Moving the copying into a method of its own keeps the `try` short and leaves the loop over the files as it is.

`ServicesLog` needs care, because tests assert that it does not contain certain text, and one takes its length as a mark. It must stay what it is: standard output after the "listening" line, and nothing else. I therefore collect the services' error output in a separate builder with its own section in the report. For the database server and the program nobody depends on such a distinction, so output and errors share one builder, in the order the readers pick them up.

There is one visible side effect. Standard error of the two servers is not redirected today, so it goes wherever the test runner's own error output goes. Once captured, it no longer shows up there and appears in the report or the startup message instead. I think that is the better place, since it arrives together with the test that failed.

The tests also stop the program and start it again on the same instance. With one builder for all runs, a reader still finishing the stopped run could write into the text of the next. Each `Start` therefore gets a fresh builder, and the old readers keep the old one. The report then covers the latest run, which is the one a following assertion is about. Before any start, the program's section says "never started".

The assertions pass `Report()` as an argument, so it is evaluated when they succeed as well. It has to be cheap and must cope with every state: no program yet, a running one, one that has ended. `State` checks for null first, then `HasExited`, and asks for `ExitCode` only from a process that has ended, because asking a running one throws. The two existing sections keep their text and their place at the top, and the new ones follow.

I considered letting `WaitFor` give up as soon as the program has exited, which would shorten many failures. It would be wrong here: one of the tests waits for text in the update log after the program has already gone, and the updater probably writes it as a separate process. The wait keeps its meaning, and the report carries the news of the exit.

What deserves pinning down is that a report taken before any `Start` says "never started", that one taken after `Stop` says the program exited, and that `ServicesLog` stays free of error output. The startup failure is best checked by hand, by pointing at a server that ends at once and at one that never answers. The first should show its exit code and its errors, the second should fail after about two minutes, and neither should leave a server process or a temp folder behind.

@@ -3,8 +3,9 @@
  * services servers from stubs/, each on a port from FreePort, and waits for each to print
  * "listening". It then copies bin/ into the temp folder, pointing each .config at the new services
  * port. Start launches that copy under Mono with its config and data folders inside temp, while
- * background threads keep reading its output. Tests poll the logs through WaitFor, and Dispose
- * stops the program before the servers and deletes temp.
+ * background threads collect what every process writes, for Report. Tests poll the logs through
+ * WaitFor, and Dispose stops the program before the servers and deletes temp. A constructor that
+ * fails clears away in the same way what it had already started.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,18 @@
 		/// A drain thread writes to this while tests read it, and both sides lock on this builder.
 		/// </summary>
 		private readonly StringBuilder servicesOutput = new StringBuilder();
+		/// <summary>
+		/// The services' error output, kept apart because tests assert on what ServicesLog holds.
+		/// </summary>
+		private readonly StringBuilder servicesErrors = new StringBuilder();
+		/// <summary>
+		/// Output and errors of the database server together; only Report reads them.
+		/// </summary>
+		private readonly StringBuilder sqlOutput = new StringBuilder();
+		/// <summary>
+		/// How long a stand-in may take until it prints "listening".
+		/// </summary>
+		private const int StartSeconds = 120;
 		private readonly Process sql;
 		private readonly Process services;
 		private readonly string programFolder;
@@ -46,20 +59,35 @@
 		/// Stays null until Start, so HasExited must not be read before the first Start.
 		/// </summary>
 		private Process program;
+		/// <summary>
+		/// Output and errors of the latest run of the program; every Start begins a new builder.
+		/// </summary>
+		private StringBuilder programOutput = new StringBuilder();
 
 		public Inspector()
 		{
 			int sqlPort = FreePort();
 			int servicesPort = FreePort();
 			Server = "127.0.0.1," + sqlPort;
-			sql = StandIn("SqlServer", "SqlServerStandIn.dll", $"--port {sqlPort} --data \"{Path.Combine(temp, "data")}\"");
-			// The database server's output is thrown away but still read, so the server never
-			// blocks on a full pipe.
-			Drain(sql.StandardOutput, null);
-			services = StandIn("SyvetixServices", "SyvetixServices.dll", servicesPort.ToString());
-			Drain(services.StandardOutput, servicesOutput);
-
 			programFolder = Path.Combine(temp, "bin");
+			try
+			{
+				sql = StandIn("SqlServer", "SqlServerStandIn.dll", $"--port {sqlPort} --data \"{Path.Combine(temp, "data")}\"", sqlOutput, sqlOutput);
+				services = StandIn("SyvetixServices", "SyvetixServices.dll", servicesPort.ToString(), servicesOutput, servicesErrors);
+				CopyProgram(servicesPort);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose when the constructor throws, so whatever
+				// was started or copied before the failure is cleared away here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Copies bin/ into temp, with its settings pointing at the services stand-in.</summary>
+		private void CopyProgram(int servicesPort)
+		{
 			Directory.CreateDirectory(programFolder);
 			foreach (var file in Directory.GetFiles(Path.Combine(Root, "bin")))
 			{
@@ -80,10 +108,7 @@
 
 		public string UpdateLog => Read(Path.Combine(programFolder, "Update.log"));
 
-		public string ServicesLog
-		{
-			get { lock (servicesOutput) return servicesOutput.ToString(); }
-		}
+		public string ServicesLog => Snapshot(servicesOutput);
 
 		public bool HasExited => program.HasExited;
 
@@ -101,8 +126,11 @@
 			info.EnvironmentVariables["XDG_CONFIG_HOME"] = ApplicationData;
 			info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(temp, "local");
 			program = Process.Start(info);
-			Drain(program.StandardOutput, null);
-			Drain(program.StandardError, null);
+			// The readers of an earlier run keep their own builder, so its last lines cannot end
+			// up in the output of this one.
+			programOutput = new StringBuilder();
+			Drain(program.StandardOutput, programOutput);
+			Drain(program.StandardError, programOutput);
 		}
 
 		/// <summary>Ends the program, e.g. where a modal dialog waits for the user.</summary>
@@ -129,10 +157,16 @@
 			return true;
 		}
 
-		/// <summary>What the program and the stand-ins wrote, for a failing assertion.</summary>
+		/// <summary>
+		/// What the program and the stand-ins wrote and whether each still runs, for a failing
+		/// assertion. Assertions that pass build it too, so it has to work in every state.
+		/// </summary>
 		public string Report()
 		{
-			return "Startup.log:\n" + StartupLog + "\nservices:\n" + ServicesLog;
+			return "Startup.log:\n" + StartupLog + "\nservices:\n" + ServicesLog
+				+ Section("services errors", services, servicesErrors)
+				+ Section("program output", program, programOutput)
+				+ Section("database output", sql, sqlOutput);
 		}
 
 		/// <summary>
@@ -173,8 +207,9 @@
 			SqlConnection.ClearAllPools();
 			foreach (var standIn in new[] { services, sql })
 			{
-				try { standIn.Kill(); } catch (InvalidOperationException) { }
-				standIn.WaitForExit(5000);
+				// Either is missing when the constructor failed before starting it.
+				if (standIn != null)
+					Kill(standIn);
 			}
 			try { Directory.Delete(temp, true); } catch (IOException) { }
 		}
@@ -190,32 +225,87 @@
 			return port;
 		}
 
-		private static Process StandIn(string folder, string dll, string args)
+		/// <summary>
+		/// Starts a stand-in and returns once it listens. What it prints after that goes to
+		/// output, and its error output goes to errors from the beginning.
+		/// </summary>
+		private static Process StandIn(string folder, string dll, string args, StringBuilder output, StringBuilder errors)
 		{
 			string path = Path.Combine(Root, "stubs", folder, "bin", "Debug", "net10.0", dll);
 			if (!File.Exists(path))
 				throw new InvalidOperationException("The stand-in is not built: dotnet build stubs/" + folder);
-			var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true });
+			var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			var errorReader = Drain(process.StandardError, errors);
+			var startup = new StringBuilder();
+			bool listening = false;
+			// ReadLine has no time limit, so it runs on a thread that the wait can give up on.
+			var starter = new Thread(() => { listening = ReadUntilListening(process.StandardOutput, startup); }) { IsBackground = true };
+			starter.Start();
+			if (!starter.Join(TimeSpan.FromSeconds(StartSeconds)) || !listening)
+			{
+				// A process whose output closed is about to end; waiting for that gives its own
+				// exit code rather than the one of being killed.
+				process.WaitForExit(5000);
+				string state = State(process);
+				Kill(process);
+				errorReader.Join(5000);
+				throw new InvalidOperationException("The stand-in in stubs/" + folder + " did not start.\nstate: " + state
+					+ "\noutput:\n" + Snapshot(startup) + "\nerrors:\n" + Snapshot(errors));
+			}
+			Drain(process.StandardOutput, output);
+			return process;
+		}
+
+		/// <summary>
+		/// Collects lines until one contains "listening". False means the output closed first, so
+		/// the process ended before it was ready.
+		/// </summary>
+		private static bool ReadUntilListening(StreamReader reader, StringBuilder into)
+		{
 			string line;
-			// Lines are skipped until one contains "listening"; a null line means the output
-			// closed first, so the process ended before it was ready.
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-			if (line == null)
-				throw new InvalidOperationException("The stand-in in stubs/" + folder + " did not start.");
-			return process;
-		}
-
-		private static void Drain(StreamReader reader, StringBuilder into)
-		{
-			new Thread(() =>
+			while ((line = reader.ReadLine()) != null && !line.Contains("listening"))
+				lock (into) into.AppendLine(line);
+			return line != null;
+		}
+
+		/// <summary>
+		/// Collects all further lines on a background thread, which also keeps the writer from
+		/// blocking on a full pipe. The returned thread ends when the output closes.
+		/// </summary>
+		private static Thread Drain(StreamReader reader, StringBuilder into)
+		{
+			var thread = new Thread(() =>
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
-				{
-					if (into != null)
-						lock (into) into.AppendLine(line);
-				}
-			}) { IsBackground = true }.Start();
+					lock (into) into.AppendLine(line);
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
+		}
+
+		private static string Snapshot(StringBuilder output)
+		{
+			lock (output) return output.ToString();
+		}
+
+		private static string Section(string title, Process process, StringBuilder output)
+		{
+			return "\n" + title + " (" + State(process) + "):\n" + Snapshot(output);
+		}
+
+		private static string State(Process process)
+		{
+			if (process == null)
+				return "never started";
+			return process.HasExited ? "exited with code " + process.ExitCode : "running";
+		}
+
+		private static void Kill(Process process)
+		{
+			// Kill throws for a process that has already ended, which is just as good here.
+			try { process.Kill(); } catch (InvalidOperationException) { }
+			process.WaitForExit(5000);
 		}
 
 		private static string Read(string file)
